The order of rows on the scientist virus screen is unreliable. A newly listed hostile or neutral virus first appears among the viewed ship's own viruses and jumps to its proper group a frame later, and a change in hostility lags the same way. Rows that no longer have a ship also make the order contradictory when mixed with rows that do. Each row should sit in the group matching its colour in the very frame it is drawn, and rows without a ship should come last within their group. Colours and the rest of the ordering stay as they are.

The list is ordered first by HostileColorID: 0 for the viewed ship's own viruses, 1 for neutral ones and 2 for hostile ones. The trouble is when that number is written. The sort runs first, and the relation is worked out only afterwards, inside the loop that lays out each row. The comment above the sort admits it: the sort uses last frame's value, and a new row sorts with its default of 0.

That default is the worst possible one, because 0 is also a real group. A new hostile row does not look unclassified to the comparer; it looks like one of the viewed ship's own. Suppose the viewed ship has ShipID 7 and one outgoing virus, and a virus from a hostile ship with ShipID 4 gets a row this frame. Under the present code both rows have HostileColorID 0, so the comparison falls to ShipID, 4 is less than 7, and the hostile row goes first. The loop then paints it red and stores 2, so it is drawn red above the green row, and on the next frame it drops below.

The same lag applies when an existing row changes relation. If ShouldBeHostileToShip starts returning true for a neutral ship, the row turns red at once but is still sorted with the stored 1 for that frame. Colour and position come from the same decision, so they should never disagree, not even for one frame.

The second fault is in the comparer. It compares ShipID only when both rows have a ship, and otherwise leaves shipCompare at 0 and moves on to SubType. That is harmless for two rows, but it is not a consistent order for three. Rows without a ship are clearly expected, since the colouring has a separate branch for them which can give either group 2 or group 1, the same groups that rows with a ship use.

Take three rows in group 2: A from ship 5 with SubType 1, B without a ship and with SubType 2, and C from ship 3 with SubType 3. Today A comes before B by SubType, B comes before C by SubType, and C comes before A by ShipID. That is a cycle, so no arrangement satisfies the comparer. List.Sort makes no promise about such input: the outcome depends on the starting arrangement, and the runtime is even allowed to reject the comparer with an exception.

For the first fault I want the relation settled for every row before the sort starts. I considered giving new rows a neutral starting value of 1 instead, but that only moves the error: the viewed ship's own new viruses would then start in the wrong group, and rows whose relation changes would still lag. Sorting a second time after the layout loop is no better, because the positions have already been handed out by then.

So the colouring block leaves the layout loop and becomes a small private method, UpdateRowRelation, called once per row just before the sort. I keep one decision that sets both the colour and HostileColorID, rather than computing the group early and the colour late, since two copies of the rule could drift apart. The five branches shrink to three outcomes, because the shipless cases produce the same red with 2 and white with 1 as the cases with a ship.

The order of the tests inside the method matters. The viewed ship's own virus has to be recognised before hostility is asked about, exactly as now, so that ShouldBeHostileToShip is never called with the ship itself. When the row has no ship, the question becomes whether its virus is among the viewed ship's E_COMP_VIRUS components. LastProcessedFrame is written with Time.frameCount in every present branch, so a single assignment at the end of the method carries the same meaning.

Moving the block ahead of the loop also puts it ahead of the loop's check for a missing MyVirus. A row with neither a ship nor a virus would simply not be found in the component list and would turn white, after which the loop skips it as before. A null row is no new concern either: the comparer already reads HostileColorID from both of its arguments without checking them. Setting the label and triangle colours slightly earlier in the same frame should not show, since the layout probably sets their alpha afterwards; that is worth a quick look on the running screen.

For the comparer, I need a fixed place for shipless rows. I put them after the rows with a ship in the same group, by comparing whether each side has one. If only the first row lacks a ship the result is 1, if only the second lacks one it is -1, and if neither has one it is 0 and SubType, InitialTime and NetID decide as today. Placing them last keeps each ship's rows together. With the three rows above, C comes before A by ShipID and both come before B, so the order is C, A, B from any starting arrangement.

Two rows in the same group that both have ships still compare by ShipID first, so lists made only of such rows keep their settled order. The host builds this screen by its type, with Screen<PLScientistVirusScreen>(ship, 2), and since the only new member is private, that call is unaffected. The comment above the sort becomes false and has to describe the new sequence, and the summary at the top of the file, which says rows are sorted and then recoloured, needs the same correction.

A test should pin down two things. With the viewed ship at ShipID 7 and a hostile sender at ShipID 4, the first Update that creates the hostile row must already leave it after the viewed ship's own row, with HostileColorID 2. And the A, B, C trio should come out as C, A, B for all six starting arrangements, which catches any comparer that falls back to SubType when only one side has a ship.

@@ -3,7 +3,7 @@
  * Update first gathers viruses from the ship's send queue and its installed virus components.
  * During an encounter it also gathers the send queues of other detected ships, creates a
  * PLVirusDrawInfo row for any virus not yet listed and records which ship the row belongs to. Rows
- * whose virus is gone are destroyed and the rest are sorted. Each row is then recoloured, filled
+ * whose virus is gone are destroyed, the rest are recoloured and sorted. Each row is then filled
  * with its target ships and their infection status, and stacked vertically by its eased height.
  * VirusDrawInfos is the state shared by the row factory, the lookup and Update.
  */
@@ -106,6 +106,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets a row's colour and sort group: green/0 for this ship's own virus, red/2 for a virus
+	/// from a ship this one should be hostile to, and white/1 otherwise. A row without a ship is
+	/// red/2 when its virus is installed on this ship. LastProcessedFrame is always refreshed.
+	/// </summary>
+	private void UpdateRowRelation(PLVirusDrawInfo drawInfo)
+	{
+		Color rowColor;
+		if (MyScreenHubBase.OptionalShipInfo == drawInfo.MyShip)
+		{
+			rowColor = Color.green;
+			drawInfo.HostileColorID = 0;
+		}
+		else if ((drawInfo.MyShip != null) ? MyScreenHubBase.OptionalShipInfo.ShouldBeHostileToShip(drawInfo.MyShip) : MyScreenHubBase.OptionalShipInfo.MyStats.GetComponentsOfType(ESlotType.E_COMP_VIRUS).Contains(drawInfo.MyVirus))
+		{
+			rowColor = Color.red;
+			drawInfo.HostileColorID = 2;
+		}
+		else
+		{
+			rowColor = Color.white;
+			drawInfo.HostileColorID = 1;
+		}
+		drawInfo.LastProcessedFrame = Time.frameCount;
+		drawInfo.MyNameLabel.color = rowColor;
+		drawInfo.ExpandedTriangle.color = rowColor;
+	}
+
 	public override void Update()
 	{
 		// Mouse position in screen pixels, tested later against each row's rectangle.
@@ -217,10 +245,13 @@
 			}
 		}
 		List<PLShipInfoBase> targetShips = new List<PLShipInfoBase>();
+		// HostileColorID has to be current before the sort reads it, for new rows as well.
+		foreach (PLVirusDrawInfo rowInfo in VirusDrawInfos)
+		{
+			UpdateRowRelation(rowInfo);
+		}
 		// Sort order puts this ship's viruses first (HostileColorID 0), then neutral (1), then
-		// hostile (2), then orders by ShipID, virus SubType, InitialTime and NetID. HostileColorID
-		// is assigned later in this method, so the sort uses last frame's value, and a new row
-		// sorts with its default of 0.
+		// hostile (2), then orders by ShipID, virus SubType, InitialTime and NetID.
 		VirusDrawInfos.Sort(delegate(PLVirusDrawInfo vdiA, PLVirusDrawInfo vdiB)
 		{
 			int netIdCompare = 0;
@@ -231,6 +262,11 @@
 			if (vdiA.MyShip != null && vdiB.MyShip != null)
 			{
 				shipCompare = vdiA.MyShip.ShipID.CompareTo(vdiB.MyShip.ShipID);
+			}
+			else
+			{
+				// Rows without a ship go last in their group, which keeps the order consistent.
+				shipCompare = (vdiB.MyShip != null).CompareTo(vdiA.MyShip != null);
 			}
 			if (vdiA.MyVirus != null && vdiB.MyVirus != null)
 			{
@@ -274,52 +310,6 @@
 			if (VirusDrawInfo == null || VirusDrawInfo.MyVirus == null)
 			{
 				continue;
-			}
-			// Row colour and sort group are green/0 for this ship's own virus, red/2 for a virus
-			// from a ship this one should be hostile to, and white/1 otherwise. Each branch
-			// refreshes LastProcessedFrame.
-			if (VirusDrawInfo.MyShip != null)
-			{
-				if (MyScreenHubBase.OptionalShipInfo == VirusDrawInfo.MyShip)
-				{
-					VirusDrawInfo.LastProcessedFrame = Time.frameCount;
-					VirusDrawInfo.MyNameLabel.color = Color.green;
-					VirusDrawInfo.ExpandedTriangle.color = Color.green;
-					VirusDrawInfo.HostileColorID = 0;
-				}
-				else if (MyScreenHubBase.OptionalShipInfo.ShouldBeHostileToShip(VirusDrawInfo.MyShip))
-				{
-					VirusDrawInfo.LastProcessedFrame = Time.frameCount;
-					VirusDrawInfo.MyNameLabel.color = Color.red;
-					VirusDrawInfo.ExpandedTriangle.color = Color.red;
-					VirusDrawInfo.HostileColorID = 2;
-				}
-				else
-				{
-					VirusDrawInfo.LastProcessedFrame = Time.frameCount;
-					VirusDrawInfo.MyNameLabel.color = Color.white;
-					VirusDrawInfo.ExpandedTriangle.color = Color.white;
-					VirusDrawInfo.HostileColorID = 1;
-				}
-			}
-			else if (VirusDrawInfo.MyVirus != null)
-			{
-				// A row without a ship is red when its virus is installed on this ship and white
-				// otherwise.
-				if (MyScreenHubBase.OptionalShipInfo.MyStats.GetComponentsOfType(ESlotType.E_COMP_VIRUS).Contains(VirusDrawInfo.MyVirus))
-				{
-					VirusDrawInfo.LastProcessedFrame = Time.frameCount;
-					VirusDrawInfo.MyNameLabel.color = Color.red;
-					VirusDrawInfo.ExpandedTriangle.color = Color.red;
-					VirusDrawInfo.HostileColorID = 2;
-				}
-				else
-				{
-					VirusDrawInfo.LastProcessedFrame = Time.frameCount;
-					VirusDrawInfo.MyNameLabel.color = Color.white;
-					VirusDrawInfo.ExpandedTriangle.color = Color.white;
-					VirusDrawInfo.HostileColorID = 1;
-				}
 			}
 			if (PLEncounterManager.Instance.GetCPEI() != null)
 			{
